The exported charge-rate worksheet lists one row per apartment and then simply stops. Anyone who wants the overall position has to add up the columns by hand, and the overall charge rates cannot be read off the sheet at all, because averaging the per-apartment percentages gives the wrong answer.

Please close the export with a bold 合计 row inside the bordered table. It should total the client counts and amounts for receivable, received and unreceived, current and history, and show the four overall rates worked out from those totals. Leave a rate blank when nothing was receivable. An empty list should get no total row.

ExportExcel fills one worksheet row per entry in listChargeRate, starting at row 5, and moves rowNum on after each one. When the loop ends, the next thing that happens is the border range from A2 to Q(rowNum - 1). Nothing between the two looks at the list as a whole, so the sheet ends on the last apartment and has no closing line.

That matters more here than in most lists, because the point of the report is a rate. A reader can total the counts with some effort, but the overall percentage does not follow from the percentages above it. Large and small apartments carry very different weight, and a plain average of their rates ignores that. The figure a manager most likely wants first is the one the sheet does not give.

A small example shows the gap. Take two entries for the current period: one with 10 receivable clients and 10 received, the other with 90 receivable and 45 received. Today they occupy rows 5 and 6, rowNum ends at 7, and the border stops at Q6. Someone averaging 100% and 50% would say 75%, while the true share is 55 of 100 clients, which is 55%.

With the total row, the same two entries still take rows 5 and 6, and row 7 carries 合计 in column A, 100 in B and 55 in F. Column N gets 55 divided by 100 in the percent format, so 55.00% give or take the culture's spacing. rowNum then moves to 8 and the border range becomes A2 to Q7, so the new row sits inside the table.

The same holds for money. If the receivable amounts are 1000 and 9000 and the received ones 1000 and 4500, the total row shows 10000 and 5500 with group separators and two decimals, and the rate by amount is also 55%. Each rate comes from its own pair of totals, so client and amount rates can differ freely, as can current and history.

I considered letting Excel do the sums with formulas under each column. That only works if every cell above holds a number, and the amounts probably go into the sheet as formatted text, which SUM skips without complaint. Changing those cells to numbers would alter the existing rows, which nobody is asking for. Summing in C# from the entries avoids the question and also keeps rounding out of the totals, since the additions use the raw decimals.

The accumulation goes at the end of the loop body, just before rowNum moves on, rather than next to each group of cells. Twelve additions in one block are easy to check against twelve declarations, and a mistake such as adding a history figure into a current total stands out. A second pass over the list would work too, but the loop already visits every entry once.

For the unreceived columns I sum the entries' own unreceived fields instead of subtracting received from receivable. Those fields are named with a _Total suffix, and I do not want to assume they always equal the difference. Adding up exactly what each entry carries means the bottom line agrees with the columns above it, whatever the server's rule for them is.

Division needs one guard. An apartment set with no history debt at all has a history receivable of zero, and a decimal division by zero throws. Showing 0% there would suggest that nothing was collected, and 100% would claim success on an empty base. I leave the cell blank, which says that there is no rate to give. The four rate cells share this rule, so it lives in one small private helper, GetTotalRateText, and not in four copies of a conditional.

The helper takes decimals, so the client counts convert implicitly and there is no integer division to fall into. With plain ints, 55 / 100 would be 0 and the client rates would silently read as zero. The result uses the "p" format, which multiplies by 100 and adds the symbol.

An empty list is the other edge. The view checks for a null or empty list around its export, so this probably never arrives from the screen, but the comment on the border range promises that rowNum stays 5 and only the header is framed. I keep that promise by writing the total row only when the list has entries. A null list is still not accepted, exactly as the header comment says.

Two things about the data still have to be checked. First, the list from the server must not already contain a summary entry, or the totals would double. Second, the rates on each entry are presumably received over receivable; if the server uses another rule, a list with a single apartment would show a total rate that differs from the row above it. The client total is also a sum of rows, so a client counted under two apartments counts twice.

Several comments need to follow the behaviour. The file header describes the sheet as ending with the data rows, the comment at rowNum speaks of its value after the loop, and the border comment mentions only header and data. The summary on listChargeRate should also say that the total row reflects the list as held at export time. The total row is in place before AutoFit, so its wider sums count towards the column widths.

A test should pin down the two-apartment case above: 合计 in A7, sums in B to M, and 55% rather than 75% in N. A second case with zero history receivable should find P and Q blank in the total row and no exception. A third with an empty list should find nothing in row 5. It is also worth using different figures in all twelve fields, so that any crossed column shows up at once.

@@ -3,8 +3,9 @@
  * and notifies the view. ExportExcel writes the currently loaded rows into an Excel worksheet. The
  * sheet gets a title row and a three-row merged header: receivable, received, unreceived and rate
  * groups; current versus history; count versus amount. One data row per list entry follows, in
- * columns A to Q. Refresh must run before ExportExcel, because the export iterates listChargeRate,
- * which is null until Refresh assigns it.
+ * columns A to Q, and a bold total row closes the table when there is at least one entry. Refresh
+ * must run before ExportExcel, because the export iterates listChargeRate, which is null until
+ * Refresh assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,25 @@
 
 
 
-            // Data starts at row 5, directly under the header. After the loop, rowNum is one past
-            // the last written row, which the border range below relies on.
+            // Running totals for the closing row, one for each count and amount column B to M.
+            // 应收
+            int intTotalThisShouldClientCount = 0;
+            decimal decTotalThisShouldMoney = 0;
+            int intTotalBeforeShouldClientCount = 0;
+            decimal decTotalBeforeShouldMoney = 0;
+            // 已收
+            int intTotalThisChargedClientCount = 0;
+            decimal decTotalThisChargedMoney = 0;
+            int intTotalBeforeChargedClientCount = 0;
+            decimal decTotalBeforeChargedMoney = 0;
+            // 未收
+            int intTotalThisUnChargedClientCount = 0;
+            decimal decTotalThisUnChargedMoney = 0;
+            int intTotalBeforeUnChargedClientCount = 0;
+            decimal decTotalBeforeUnChargedMoney = 0;
+
+            // Data starts at row 5, directly under the header. After the loop and the total row,
+            // rowNum is one past the last written row, which the border range below relies on.
             int rowNum = 5;
             string rowString = "";           
             // Each entry fills one row whose columns match the header layout. For example, the
@@ -298,10 +316,96 @@
                 #endregion
 
 
+                // The totals add up the raw values, not the formatted cell texts.
+                intTotalThisShouldClientCount += c.intThisShouldClientCount;
+                decTotalThisShouldMoney += c.decThisShouldMoney;
+                intTotalBeforeShouldClientCount += c.intBeforeShouldClientCount;
+                decTotalBeforeShouldMoney += c.decBeforeShouldMoney;
+                intTotalThisChargedClientCount += c.intThisChargedClientCount;
+                decTotalThisChargedMoney += c.decThisShouldChargedMoney;
+                intTotalBeforeChargedClientCount += c.intBeforeChargedClientCount;
+                decTotalBeforeChargedMoney += c.decBeforeShouldChargedMoney;
+                intTotalThisUnChargedClientCount += c.intThisUnChargedClientCount_Total;
+                decTotalThisUnChargedMoney += c.decThisUnChargedMoney_Total;
+                intTotalBeforeUnChargedClientCount += c.intBeforeUnChargedClientCount_Total;
+                decTotalBeforeUnChargedMoney += c.decBeforeUnChargedMoney_Total;
+
                 rowNum++;
             }
 
-            // Borders cover the header and data, A2 through Q(rowNum-1). With an empty list,
+            // 合计
+            #region 合计
+            // An empty list gets no total row, so the sheet then holds just the header.
+            if (listChargeRate.Count > 0)
+            {
+                rowString = "A" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = "合计";
+
+                // 应收
+                rowString = "B" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = intTotalThisShouldClientCount;
+                rowString = "C" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = decTotalThisShouldMoney.ToString("N2");
+                rowString = "D" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = intTotalBeforeShouldClientCount;
+                rowString = "E" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = decTotalBeforeShouldMoney.ToString("N2");
+
+                // 已收
+                rowString = "F" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = intTotalThisChargedClientCount;
+                rowString = "G" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = decTotalThisChargedMoney.ToString("N2");
+                rowString = "H" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = intTotalBeforeChargedClientCount;
+                rowString = "I" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = decTotalBeforeChargedMoney.ToString("N2");
+
+                // 未收
+                rowString = "J" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = intTotalThisUnChargedClientCount;
+                rowString = "K" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = decTotalThisUnChargedMoney.ToString("N2");
+                rowString = "L" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = intTotalBeforeUnChargedClientCount;
+                rowString = "M" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = decTotalBeforeUnChargedMoney.ToString("N2");
+
+                // 收费率
+                rowString = "N" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = GetTotalRateText(intTotalThisChargedClientCount, intTotalThisShouldClientCount);
+                rowString = "O" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = GetTotalRateText(decTotalThisChargedMoney, decTotalThisShouldMoney);
+                rowString = "P" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = GetTotalRateText(intTotalBeforeChargedClientCount, intTotalBeforeShouldClientCount);
+                rowString = "Q" + rowNum;
+                objRange = m_ExcelUtility.m_Worksheet.get_Range(rowString, rowString);
+                objRange.Value2 = GetTotalRateText(decTotalBeforeChargedMoney, decTotalBeforeShouldMoney);
+
+                objRange = m_ExcelUtility.m_Worksheet.get_Range("A" + rowNum, "Q" + rowNum);
+                objRange.Font.Bold = true;
+
+                rowNum++;
+            }
+            #endregion
+
+            // Borders cover header, data and total row, A2 through Q(rowNum-1). With an empty list,
             // rowNum stays 5 and the range is just the header A2:Q4.
             objRange = m_ExcelUtility.m_Worksheet.get_Range("A2", "Q" + (rowNum - 1));
             objRange.Borders.LineStyle = 1;
@@ -319,6 +423,20 @@
       
 
         /// <summary>
+        /// Rate text for the total row: received divided by receivable, as a percentage. It is
+        /// empty when nothing was receivable, because there is no rate to show then.
+        /// </summary>
+        private static string GetTotalRateText(decimal decCharged, decimal decShould)
+        {
+            if (decShould == 0)
+            {
+                return "";
+            }
+
+            return (decCharged / decShould).ToString("p");
+        }
+
+        /// <summary>
         /// Start of the data period passed as the first argument of the report query. Setting it
         /// from code raises no change notification.
         /// </summary>
@@ -350,7 +468,7 @@
 
         /// <summary>
         /// Null until Refresh assigns it. ExportExcel writes whatever list it holds at the time it
-        /// is called.
+        /// is called, and its total row adds up that same list.
         /// </summary>
         public List<ViewChargeRate> listChargeRate
         {
